Tidy up Doober so it is easier to read and change. Today Spawn spells out the same fall-back to the main camera twice and fills in the new component one field at a time from outside. The tween callback tests three things where one is enough, and the per-frame update mixes moving the object with everything that happens on arrival. Each concern should be stated once and in its own place. This is cleanup only: Spawn keeps its signature and defaults, and flight, sound, destruction and widget pulse must behave exactly as they do now.

Spawn does several jobs in one body. It settles which cameras to use, creates the object, pushes state into the new component through a run of dooberComponent assignments, and starts the tween. None of it is wrong, but the parts that repeat make it harder to see what is specific to a doober. LateUpdate has a similar problem in miniature: the position calculation is followed by a nested block holding the sound, the destruction and the pulse.

The clearest duplication is the camera default. Two four-line blocks say the same thing, one for dooberCamera and one for widgetCamera, and they already differ in spacing. A single private static helper, CameraOrMain, can hold that rule, leaving Spawn with one line per camera. The existing remark that a null camera means the primary one then sits directly above both lines and describes both.

The tempting shorter form is the null-coalescing operator, and I am deliberately not using it. Camera is a Unity object, and its overloaded comparison reports a destroyed camera as null even though the C# reference is still there. The null-coalescing operator ignores that overload, so it would hand back the destroyed camera. The helper compares with != null, which goes through the same overload that the present == null tests use, so a destroyed camera still falls back to Camera.main.

For the field assignments, I want the component to fill in its own private state. A private Initialize method takes the values and sets dooberCamera, targetWidget, screenPosition, startPoint and soundToPlayOnComplete in the order they are set now. The two comments about the screen position being taken once and z being replaced move along with the statements they explain. An object initialiser would be neater still, but AddComponent creates the instance itself, so there is no constructor expression to attach one to.

Passing the values as arguments has one cost I have to watch: Initialize receives two parameters of type Camera, and swapping them would compile without complaint. I order the parameters so that the widget is followed by the camera that sees it, then the doober camera is followed by the projected depth measured from it. The call in Spawn uses the same names as the parameters, which makes a swap easy to spot.

The tween still starts from Spawn, after Initialize has run, because it needs only the component and the duration. Moving it into Initialize would add another parameter and would also start it ahead of the spin set-up. Leaving it alone keeps the sequence simple: state first, spin next, tween last.

In UpdateTween the guard asks whether this, gameObject or transform is null. The first test is the one that matters, because Unity reports the component as null once it has been destroyed. A live component always has a game object and a transform, so the other two can never be the deciding test. Reducing the condition to this == null gives the same outcome, and the comment above it, about a tween that fires after destruction, already describes precisely that check.

In LateUpdate the local projectedLoc is written once and read once on the next line, so the Lerp result can go straight into transform.position. What happens at the end of the flight moves to a private Arrive method. LateUpdate then reads as moving the object and, once tweenVal reaches 1.0, arriving. Within Arrive the order is kept: the optional sound, then Destroy, then the Pulse call with 0.15. That order is safe because Destroy is deferred to the end of the frame, and the comment saying so goes with it.

Some values confirm that nothing shifts. Take a start point of (0, 0, 0), a world point of (10, 0, 0) and a tweenVal of 0.5: the present lines compute projectedLoc as (5, 0, 0) and assign it, and the new line assigns (5, 0, 0) directly, with no arrival in either case. At tweenVal 1.0 both place the object at (10, 0, 0) and then run the arrival steps. For the set-up, if the widget camera returns (300, 200, 12) and the depth is 4, screenPosition ends up as (300, 200, 4) before and after.

On the calling side, the chest dialog calls Spawn with both cameras, a depth of 4.0 and a sound name, and keeps the returned component. Since Spawn's parameters, their defaults and its return value stay as they are, that call needs no attention. All three new methods are private, so nothing is added to what other code can reach.

If I pin this down with play mode tests, the most useful one spawns a doober with two differently placed cameras and checks the end position, because that is what would catch swapped arguments. A second should pass null for each camera in turn and expect the main camera to be used, ideally with a destroyed camera as a further case. A third should let the tween finish and check that the object is gone and the widget was pulsed once, both with an empty sound name and with a real one.

@@ -23,6 +23,13 @@
 	private Vector3 startPoint;
 
 	private string soundToPlayOnComplete = string.Empty;
+
+    private static Camera CameraOrMain( Camera candidate )
+    {
+        // Unity's overloaded null check also catches a destroyed camera; ?? would not.
+        return candidate != null ? candidate : Camera.main;
+    }
+
 	 public static Doober Spawn( GameObject prefab, Vector3 startPoint, ResourceWidgetAnvil targetWidget, Camera widgetCamera, float duration, Camera dooberCamera = null, float projectedDepth = 4.0f, string soundToPlayOnComplete = "" )
     {
 		if (targetWidget == null)
@@ -31,27 +38,12 @@
 		}
 
 		// Null camera means default to the primary
-        if( dooberCamera == null )
-        {
-            dooberCamera = Camera.main;
-        }
-
-        if (widgetCamera == null)
-        {
-            widgetCamera = Camera.main;
-        }
+        dooberCamera = CameraOrMain( dooberCamera );
+        widgetCamera = CameraOrMain( widgetCamera );
 
         GameObject dooberInstance  = Instantiate( prefab, startPoint, Quaternion.identity );
         Doober     dooberComponent = dooberInstance.AddComponent<Doober>();
-        dooberComponent.dooberCamera  = dooberCamera;
-        dooberComponent.targetWidget = targetWidget;
-        // The widget's screen position is taken once, from the widget camera. Replacing z with
-        // projectedDepth makes the later ScreenToWorldPoint give a point that many units in front
-        // of the doober camera, 4 by default.
-        dooberComponent.screenPosition = widgetCamera.WorldToScreenPoint(targetWidget.transform.position);
-        dooberComponent.screenPosition.z = projectedDepth;
-		dooberComponent.startPoint = startPoint;
-		dooberComponent.soundToPlayOnComplete = soundToPlayOnComplete;
+        dooberComponent.Initialize( targetWidget, widgetCamera, dooberCamera, projectedDepth, startPoint, soundToPlayOnComplete );
 
 		FX_Rotate fxRotCom = dooberInstance.GetComponentInChildren<FX_Rotate>();
 		if (fxRotCom != null)
@@ -64,11 +56,24 @@
         return dooberComponent;
     }
 
+    private void Initialize( ResourceWidgetAnvil targetWidget, Camera widgetCamera, Camera dooberCamera, float projectedDepth, Vector3 startPoint, string soundToPlayOnComplete )
+    {
+        this.dooberCamera = dooberCamera;
+        this.targetWidget = targetWidget;
+        // The widget's screen position is taken once, from the widget camera. Replacing z with
+        // projectedDepth makes the later ScreenToWorldPoint give a point that many units in front
+        // of the doober camera, 4 by default.
+        screenPosition = widgetCamera.WorldToScreenPoint( targetWidget.transform.position );
+        screenPosition.z = projectedDepth;
+        this.startPoint = startPoint;
+        this.soundToPlayOnComplete = soundToPlayOnComplete;
+    }
+
     private void UpdateTween( float val )
     {
         // Unity's overloaded null check is true once the object is destroyed, so a tween that
         // still fires afterward does nothing.
-        if( this == null || gameObject == null || transform == null )
+        if( this == null )
         {
             return;
         }
@@ -86,18 +91,23 @@
 		// The target is recomputed every frame, so it follows the doober camera if that camera
 		// moves. At tweenVal 0.5 the object sits halfway between startPoint and that point.
 		Vector3 worldPoint = dooberCamera.ScreenToWorldPoint(screenPosition);
-		Vector3 projectedLoc = Vector3.Lerp(startPoint, worldPoint, this.tweenVal);
-		transform.position = projectedLoc;
+		transform.position = Vector3.Lerp(startPoint, worldPoint, this.tweenVal);
 
         if(tweenVal >= 1.0f)
         {
-			if (!String.IsNullOrEmpty(this.soundToPlayOnComplete)) {
-				BFAudioManager.PlaySound(this.soundToPlayOnComplete);
-			}
-            // Destroy takes effect only at the end of the frame, so the Pulse call below still
-            // runs.
-            Destroy( this.gameObject );
-            targetWidget.Pulse( 0.15f );
+            Arrive();
         }
     }
+
+    private void Arrive()
+    {
+        if( !String.IsNullOrEmpty( this.soundToPlayOnComplete ) )
+        {
+            BFAudioManager.PlaySound( this.soundToPlayOnComplete );
+        }
+        // Destroy takes effect only at the end of the frame, so the Pulse call below still
+        // runs.
+        Destroy( this.gameObject );
+        targetWidget.Pulse( 0.15f );
+    }
 }
